The .opn test files only ever hold one lot, so nothing shows that a file with several lots loads completely and in order. The restore check runs with a single backup on disk, so it would pass even if the wrong one were picked. The refused saves are only checked for their exception, not for what is left in the file. Please let the tests write files with more than one lot, and pin down which lots are there after a load, a refused save, a reload and a restore. Tests that write a default file must keep getting the same content.

The tests here rest on one helper, WriteSignedOpn, which writes a small signed file. It takes a path and one lotLabel, and its lots array is built from exactly one object with code CVC. Every file a test can make through it therefore has one lot, and the content checks settle for model.Lots.Single().Label. That proves one label survives, and says nothing about a list.

The same limit weakens the restore check. It ends by asserting that exactly one .bak file matches and that the lot label is R-001. With one candidate there is nothing to choose between, so code that took the oldest backup, or whichever the folder listing returned first, would pass just as well. Choosing the newest is the behaviour that matters to somebody whose central copy is damaged, because an older one silently loses work.

The third gap is in the refused saves. Both end on an Assert.Throws, one for OpnWriteProtectedException and one for OpnConflictException. A Save that truncated or replaced the file first and threw afterwards would satisfy both. The point of a refusal is that the file on disk stays as it is, so that belongs in the checks.

I start with the helper, since the stronger cases need it. Keeping lotLabel with its default and adding a params array behind it is the compatible choice. Other test classes call WriteSignedOpn with only a path, and that call keeps compiling and keeps producing one lot, code CVC, label R-001. Replacing lotLabel with a bare array would force me to define what an empty array means, and a second helper would duplicate the signing step, which is the part that must not drift.

With the present helper, a path alone gives lots holding one object, CVC with R-001, and there is no way to ask for a second. With the new one, the same call gives that same single object, while passing R-001 and R-002 gives two objects: CVC with R-001 and LOT2 with R-002. I give later lots their own codes because two lots sharing one code is odd data, and something in the model probably treats the code as an identifier. This assumes the code is plain text in the model, which the first run will confirm.

For loading, I write the labels R-003, R-001, R-002. That order is deliberate: a loader that sorted by label would return R-001 first and fail, whereas an ascending list would hide it. The case also asserts that the service is not write protected, so the larger file really counts as correctly signed, and that the text on disk is the same before and after. Opening a file should not rewrite it.

For the refusals, I read the file just before Save and compare it just after. In the conflict case the read comes after the trailing space has been appended, so the expected text includes that space; if Save put back the version it loaded, the comparison would fail. Reading before the append would be wrong, since it would demand that the outside change vanish. In the write-protected case the expected text is the altered content, R-999 included, because refusing to save does not mean repairing.

A trailing space is a minimal change on disk, but a thin stand-in for a real conflict, where somebody else has saved a complete newer version. So I add a case in which the file is rewritten with R-001 and R-002 after the model was loaded with R-001 alone. The save must be refused, and loading again must show both lots. If the refused save had written the old model over the file, the reload would show one lot and the case would fail.

Before that second load I call ReleaseLock and DetachCurrent. The first load leaves static state behind, and I want the case to be about file content, not about how the service treats a lock it already holds itself. That would be a separate question with its own case.

For the restore, I take one backup of a file with R-001, rewrite the file with R-001 and R-002, and take a second one. Then I change R-002 to R-666 in the central copy so that its signature no longer matches. Picking the newer backup gives R-001 and R-002; picking the older gives R-001 only; using the damaged copy gives R-001 and R-666. The three outcomes are distinct, so a failure also tells which mistake was made. Damaging only the second lot also means that a comparison of the first label alone could not pass for the whole answer.

The delicate point is time. The backups are probably told apart by a timestamp in the name or by the file time, and if that is kept to the second, two taken back to back could collide. I wait 1100 milliseconds between them. It makes the suite about a second slower, which I accept for a case that would otherwise depend on the clock. Setting file times by hand would be faster but would only work if the service orders by them, and I do not want the test to presume that. Asserting that two .bak files exist before the damage guards the premise: were they to collapse into one, the case would fail there instead of passing without a choice having been made.

I leave the existing restore case and its count of one as it is, because it still covers the simplest situation and fails more plainly. No current assertion is loosened, and the only new import is System.Threading for the wait. What remains to be checked by running is that the service keeps at least two backups and keeps lots in file order; both seem to be what a user would expect, and if either fails, it is worth knowing.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using SynthesisCockpit.Models;
 using SynthesisCockpit.Services;
@@ -33,14 +34,23 @@
             _dir.Dispose();
         }
 
-        /// <summary>An .opn as the service writes it: the signature is the hash of the rest.</summary>
-        internal static string WriteSignedOpn(string path, string lotLabel = "R-001")
-        {
+        /// <summary>
+        /// An .opn as the service writes it: the signature is the hash of the rest. It holds one
+        /// lot, plus one for each further label, in the order given.
+        /// </summary>
+        internal static string WriteSignedOpn(string path, string lotLabel = "R-001", params string[] moreLotLabels)
+        {
+            // The first lot is always CVC; the others get a code of their own (LOT2, LOT3...).
+            var lots = new[] { lotLabel }.Concat(moreLotLabels).Select((label, i) => new JObject
+            {
+                ["code"] = i == 0 ? "CVC" : $"LOT{i + 1}",
+                ["label"] = label,
+            });
             var jo = new JObject
             {
                 ["opn_version"] = "2.0.0",
                 ["project"] = new JObject { ["name"] = "Tour A", ["code"] = "TA" },
-                ["lots"] = new JArray(new JObject { ["code"] = "CVC", ["label"] = lotLabel }),
+                ["lots"] = new JArray(lots),
             };
             // The signature is computed from the JSON text before the signature key exists, then
             // added to it.
@@ -50,6 +60,21 @@
         }
 
         [Fact]
+        public void Signed_file_with_several_lots_loads_them_all_in_file_order()
+        {
+            // The labels are not in alphabetical order, so a sorted list would show.
+            var path = WriteSignedOpn(_dir.File("tour.opn"), "R-003", "R-001", "R-002");
+            var onDisk = File.ReadAllText(path);
+
+            var model = OpnService.Load(path);
+
+            Assert.Equal(new[] { "R-003", "R-001", "R-002" }, model.Lots.Select(l => l.Label));
+            Assert.False(OpnService.IsWriteProtected);
+            // Opening a file does not rewrite it.
+            Assert.Equal(onDisk, File.ReadAllText(path));
+        }
+
+        [Fact]
         public void Signed_file_loads_with_its_content_a_journal_entry_and_a_lock()
         {
             var path = WriteSignedOpn(_dir.File("tour.opn"));
@@ -75,7 +100,10 @@
             var model = OpnService.Load(path);
 
             Assert.True(OpnService.IsWriteProtected);
+            var onDisk = File.ReadAllText(path);
             Assert.Throws<OpnWriteProtectedException>(() => OpnService.Save(path, model));
+            // The refusal comes before anything is written.
+            Assert.Equal(onDisk, File.ReadAllText(path));
         }
 
         [Fact]
@@ -87,7 +115,28 @@
             // load.
             File.AppendAllText(path, " ");
 
+            var onDisk = File.ReadAllText(path);
             Assert.Throws<OpnConflictException>(() => OpnService.Save(path, model));
+            // The outside change, trailing space included, is still there.
+            Assert.Equal(onDisk, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void Reloading_after_a_refused_save_brings_in_the_lots_written_meanwhile()
+        {
+            var path = WriteSignedOpn(_dir.File("tour.opn"));
+            var model = OpnService.Load(path);
+            // Someone else saves a complete, correctly signed version with one lot more.
+            WriteSignedOpn(path, "R-001", "R-002");
+
+            Assert.Throws<OpnConflictException>(() => OpnService.Save(path, model));
+
+            // The lock and the current file are let go first, so that this is a fresh load.
+            OpnService.ReleaseLock();
+            OpnService.DetachCurrent();
+            var reloaded = OpnService.Load(path);
+
+            Assert.Equal(new[] { "R-001", "R-002" }, reloaded.Lots.Select(l => l.Label));
         }
 
         [Fact]
@@ -127,5 +176,25 @@
             // Exactly one .bak file matches after the restore.
             Assert.Single(Directory.GetFiles(_dir.Path, "tour.opn.*.bak"));
         }
+
+        [Fact]
+        public void Restore_takes_the_newer_of_two_backups_with_all_its_lots()
+        {
+            var path = WriteSignedOpn(_dir.File("tour.opn"));
+            var persistence = new OpnPersistenceService();
+            persistence.CreateBackup(path);
+            // More than a second apart, so the backups differ in time even if it is only kept to
+            // the second.
+            Thread.Sleep(1100);
+            WriteSignedOpn(path, "R-001", "R-002");
+            persistence.CreateBackup(path);
+            Assert.Equal(2, Directory.GetFiles(_dir.Path, "tour.opn.*.bak").Length);
+            // Only the second lot is altered; the older backup does not have it at all.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("R-002", "R-666"));
+
+            var model = persistence.LoadFromCentral(path);
+
+            Assert.Equal(new[] { "R-001", "R-002" }, model.Lots.Select(l => l.Label));
+        }
     }
 }
